Once the player presses spin in the bonus round, the number strip always loops for the full fixed delay, and the button stays dead until the next round. Impatient players can only wait. Add an inspector option, off by default, that lets a second press on spin end the loop early and go straight to the normal slow-down and result. The strip should still loop for a configurable minimum time, and an early stop must never show a prize left over from an earlier round. If a locale supplies a third message image, show it while stopping is possible. With the option off, nothing changes.

StartScroll does three things in a row today. It plays the spin sound and swaps the message to the second image, disables spinBtn, and then starts the looping tween together with a delayed call. That delayed call is the only way out of the loop: it fires after tweenAnimationTime times delayCancelLoopTimeMultiply, cancels everything on scrollObj and plays the final pass. The player has no influence between the press and the result.

The cause is partly the disabled button and partly the shape of the code. The stop sequence lives inside the lambda handed to LeanTween.delayedCall, so nothing else can trigger it. The comment beside the disabling says why the button is off: a second press would start another set of tweens. Simply leaving the button on would therefore be wrong; the second press needs a different meaning.

I want the stop sequence in a method of its own, StopLoop, which both the delayed call and a second press can run. Its body keeps the order it has now: cancel, RandomNumber, SetResultSprite, then the eased pass with GameOver at its end. That order matters, because the existing comment says the result image must be written after the random refill or it would be replaced.

For the second press I keep StartScroll as the entry point. The comment about a second press suggests that the button is already wired to it in the scene, so a separate public stop method would probably require someone to rewire the button or add a second one. A private canStopEarly flag decides: when it is set, StartScroll calls StopLoop and returns before the sound and the tweens; otherwise it starts a spin exactly as before.

The option itself is allowEarlyStop, a public bool beside delayCancelLoopTimeMultiply, defaulting to false. These timing values are inspector fields, and a scene saved before the field exists gets the default, so existing rounds keep their pacing until someone opts in. The full delay remains as the upper limit, so a player who never presses again sees the same round.

A stop that is available from the first frame would be poor, because an accidental double tap would skip the loop altogether. So minLoopTimeMultiply scales tweenAnimationTime the same way the existing multiplier does, and a second delayed call on scrollObj marks the minimum as reached. Until then the button stays disabled, which means a hasty press is ignored rather than remembered. I prefer that to queuing the press, since the button's own state then tells the truth about what it does.

The less obvious hazard is the result. EnterBonusMode calls Reset, which enables spin, then waits a second and only afterwards computes multiply. With the full delay at three seconds that gap is harmless, but an early stop can land inside it. Suppose the previous round left multiply at 22 and this one is a bonus of 3700 on a bet of 100. A stop before the assignment would choose the prize image from 22 instead of 37.

One answer would be to compute multiply before Reset. I don't want to do that, because the value is deliberately described as computed last, and slotdata is probably filled in elsewhere on a schedule I would have to check first. Instead a resultReady flag is cleared as EnterBonusMode begins and set right after the assignment. Early stopping opens only when the minimum time has passed and the result is ready, whichever comes second, so TryOpenEarlyStop is called from both places.

Some numbers make the pacing concrete. With a 1 s pass and the multiplier at 3, pressing spin today gives a stop at 3 s and, since the eased pass lasts twice the pass time, GameOver at 5 s. With the option on and the minimum at 1, the button returns at 1 s provided multiply is already set. A second press at 1.4 s starts the final pass there and reaches GameOver at 3.4 s. Without a second press it is still 5 s.

Now the overlap case. With a 0.5 s pass, a player who presses spin 0.2 s after Reset reaches the minimum at 0.7 s, before multiply is assigned at about 1 s. TryOpenEarlyStop returns without effect the first time, and the call at the end of EnterBonusMode opens the stop at about 1 s. The full-delay stop is due at 1.7 s, so there is still time to use it, and the image matches this round.

Cleaning up is mostly a matter of LeanTween.cancel on scrollObj. Both delayed calls are attached to that object, so a manual stop also cancels the pending automatic one and the final pass cannot be started twice. The flags need equal care: CloseEarlyStop clears them before anything else in StopLoop, so a late call from EnterBonusMode cannot turn the button back on during the final pass. Reset calls it too, so a new round never begins with a press that still means stop.

The player should also be told when stopping is possible. messageSprite holds the ready image at index 0 and the spinning image at index 1, so a third entry is a natural place for a press-to-stop image. I treat it as optional: if the array has only two entries the spinning message simply stays up. When the stop closes, the spinning message comes back, but only if the stop had actually been opened. With the option off, the message is therefore not written a second time, even if the language changes halfway through the spin.

A minimum equal to or above the full multiplier leaves nothing to shorten, so in that case I do not schedule the second delayed call at all. That avoids the button flickering on in the very frame the strip stops by itself. I also leave the automatic stop without a readiness check; it does not have one now, and changing when it fires would alter rounds that have the option off.

Tests should pin down four things. With the option off, the button stays disabled after the press and the timing is unchanged. With it on, a press after the minimum runs the final pass and GameOver exactly once, with no second stop when the full delay would have expired. When the minimum passes before multiply is set, the button stays disabled until the assignment. And a two-entry message array works without an index error, while a three-entry one shows its last image only while stopping is open.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-spin bonus round. EnterBonusMode fades and slides the bonus screen in, refills the
  * number strip and then computes multiply as bonus amount over total bet. StartScroll loops the
- * strip with a linear tween; after a fixed delay it cancels the loop, refills the images, writes
- * the result sprite and plays one slower eased pass, and then GameOver calls EndBonusGame.
+ * strip with a linear tween; after a fixed delay, or sooner if allowEarlyStop is on and spin is
+ * pressed again, StopLoop cancels the loop, refills the images, writes the result sprite and plays
+ * one slower eased pass, and then GameOver calls EndBonusGame.
  * ExitBonusMode slides everything back down and restores spin state and input. messageSprite is
  * chosen by ChangeLanguage and read by Reset and StartScroll, so a locale must be applied before
  * either of them runs.
@@ -32,9 +33,24 @@
 
     /// <summary>
     /// Scales tweenAnimationTime into how long the strip loops before the stop, e.g. 1 s × 3 means
-    /// the stop starts at 3 s.
+    /// the stop starts at 3 s. With allowEarlyStop on, this is the longest the strip loops.
     /// </summary>
     public float delayCancelLoopTimeMultiply = 3f;
+
+    /// <summary>
+    /// Lets a second press on spin end the loop before the full delay. The button comes back once
+    /// the strip has looped for the minimum time and multiply is set for this round. A third entry
+    /// in the message sprites, if there is one, is shown for as long as the loop can be stopped.
+    /// When off, the button stays disabled until Reset.
+    /// </summary>
+    public bool allowEarlyStop = false;
+
+    /// <summary>
+    /// Scales tweenAnimationTime into how long the strip loops before it can be stopped early, e.g.
+    /// 1 s × 1 means from 1 s on. A value that is not below delayCancelLoopTimeMultiply leaves no
+    /// room for an early stop.
+    /// </summary>
+    public float minLoopTimeMultiply = 1f;
 
     public GameObject mainBG;
     public GameObject startBG;
@@ -100,12 +116,32 @@
 
     public AudioClip spinSfx;
 
+    // True once EnterBonusMode has set multiply for the current round.
+    private bool resultReady;
+
+    // True while the strip is looping and has done so for the minimum time.
+    private bool minLoopReached;
+
+    // True while a press on spin stops the strip instead of starting it.
+    private bool canStopEarly;
+
+    /// <summary>
+    /// Starts the spin. While an early stop is open, the same call ends the loop instead, so one
+    /// button serves for both.
+    /// </summary>
     public void StartScroll()
     {
+        if (canStopEarly)
+        {
+            StopLoop();
+            return;
+        }
+
         audioManager.PlaySfx(spinSfx);
         // set spin start message
         messageObj.sprite = messageSprite[1];
-        // Disabled so a second press cannot start another set of tweens; Reset turns it back on.
+        // Disabled so a second press cannot start another set of tweens; Reset turns it back on, or
+        // TryOpenEarlyStop does when a second press means stop.
         spinBtn.interactable = false;
 
         // start spinning in loop tween
@@ -122,20 +158,73 @@
         // start setup cancel tween
         LeanTween.delayedCall(scrollObj.gameObject, tweenAnimationTime * delayCancelLoopTimeMultiply, () =>
         {
-            LeanTween.cancel(scrollObj.gameObject);
-
-            //start final setup tween
-            RandomNumber();
-            // Runs after RandomNumber so the result image in the second-to-last slot is not
-            // replaced by a random one.
-            SetResultSprite();
-            LeanTween.value(scrollObj.gameObject, startingPos, endingPos, tweenAnimationTime * 2).setOnUpdate((float x) =>
+            StopLoop();
+        });
+
+        // start setup early stop tween, unless the full delay would end the loop first
+        if (allowEarlyStop && minLoopTimeMultiply < delayCancelLoopTimeMultiply)
+        {
+            LeanTween.delayedCall(scrollObj.gameObject, tweenAnimationTime * minLoopTimeMultiply, () =>
             {
-                scrollObj.transform.localPosition = new Vector3(x, 0.00f, 0);
-            }).setEase(animationCurve).setOnComplete(() =>
-            {
-                GameOver();
+                minLoopReached = true;
+                TryOpenEarlyStop();
             });
+        }
+    }
+
+    /// <summary>
+    /// Turns spin into a stop button once the minimum loop time has passed and multiply is set.
+    /// Either can come last, so this is called after both and does nothing until both hold.
+    /// </summary>
+    private void TryOpenEarlyStop()
+    {
+        if (!minLoopReached || !resultReady)
+            return;
+
+        canStopEarly = true;
+        spinBtn.interactable = true;
+        // set press to stop message, if the locale has one
+        if (messageSprite.Length > 2)
+            messageObj.sprite = messageSprite[2];
+    }
+
+    /// <summary>
+    /// Takes the early stop away again. The button and message are only touched if it was open.
+    /// </summary>
+    private void CloseEarlyStop()
+    {
+        minLoopReached = false;
+
+        if (!canStopEarly)
+            return;
+
+        canStopEarly = false;
+        spinBtn.interactable = false;
+        messageObj.sprite = messageSprite[1];
+    }
+
+    /// <summary>
+    /// Ends the loop and plays the final pass, after the full delay or on an early stop.
+    /// </summary>
+    private void StopLoop()
+    {
+        CloseEarlyStop();
+
+        // Also cancels the delayed calls on scrollObj, so an early stop is not followed by a
+        // second one when the full delay runs out.
+        LeanTween.cancel(scrollObj.gameObject);
+
+        //start final setup tween
+        RandomNumber();
+        // Runs after RandomNumber so the result image in the second-to-last slot is not
+        // replaced by a random one.
+        SetResultSprite();
+        LeanTween.value(scrollObj.gameObject, startingPos, endingPos, tweenAnimationTime * 2).setOnUpdate((float x) =>
+        {
+            scrollObj.transform.localPosition = new Vector3(x, 0.00f, 0);
+        }).setEase(animationCurve).setOnComplete(() =>
+        {
+            GameOver();
         });
     }
 
@@ -228,6 +317,8 @@
     /// </summary>
     public void Reset()
     {
+        // Closed first, as it disables the button that is enabled below.
+        CloseEarlyStop();
         RandomNumber(true);
         spinBtn.interactable = true;
         // set ready message
@@ -241,6 +332,9 @@
     /// </summary>
     public override IEnumerator EnterBonusMode()
     {
+        // multiply still holds the previous round's value until the end of this method.
+        resultReady = false;
+
         gameObject.GetComponent<CanvasGroup>().alpha = 0;
         gameObject.transform.localPosition = new Vector3(0, 0, 0);
 
@@ -285,6 +379,10 @@
 
         // Computed last, one second after Reset; a bonus of 3700 on a total bet of 100 gives 37.
         multiply = spinManager.slotdata.bonusAmount / spinManager.slotdata.totalBet;
+
+        // The strip may already have looped for the minimum time during the wait above.
+        resultReady = true;
+        TryOpenEarlyStop();
     }
 
     /// <summary>
